The manager's Update runs on every frame in every scene, and each time it asks for the active scene's name just to decide whether it is the menu. Reading a scene's name builds a new string, so every frame of gameplay produces garbage for the collector, even though the active scene only changes on a load. The menu check should be decided once per scene change rather than once per frame. The cursor behaviour must stay exactly as it is: while the Menu scene is active, the cursor is forced visible on every frame.

Update is the one method on this object that runs every frame for as long as the game is open, because the object survives scene loads. Today its only job is to call SceneManager.GetActiveScene().name.Equals("Menu") and, when that is true, set Cursor.visible to true. The Scene.name getter does not hand back a stored string. It builds a new managed string on each call, so this check allocates once per frame in the menu and in every level alike. In a level the result is always false, and the allocation is pure waste that adds up to steady collector pressure during play.

The fact being tested only changes when the active scene changes. Everything that switches scenes here goes through SceneManager.LoadScene in single mode: NextLevel, SelectLevel and PrevLevel. Those loads raise SceneManager.activeSceneChanged. So the answer can be worked out when that event fires, kept in a bool, and Update reduces to a field read with no allocation.

I keep the per-frame Cursor.visible assignment as it is. Setting it only on entering the menu would look cheaper, but the comment and the present behaviour say that every frame in Menu undoes any hiding done by ToggleFirstPerson. Toggling first person while in the menu hides the cursor, and the next Update shows it again. Only the name lookup moves out of the frame loop. The effect on the cursor does not change.

I could also compare the build index instead of the name, since an int comparison needs no string. But no line in this class says which index the menu has, and the name "Menu" is what the code tests today. Guessing an index could break the check silently. Reading the name once per scene change costs a single string per load, which is negligible.

The event does not fire for the scene the manager first wakes in, so Awake has to set the flag from the current active scene. I do this after the singleton block and for every instance, not only the survivor. A duplicate manager calls DestroyObject, which takes effect at the end of the frame, so the duplicate may still get one Update. With the flag set, that Update behaves as it does today. Only the instance that becomes managerInstance subscribes to the event, because duplicates are thrown away.

activeSceneChanged is a static event, so the handler must come off it when the manager is destroyed. Otherwise the event would keep a reference to a dead component and keep calling into it. An OnDestroy that unsubscribes covers this. Removing a handler that was never added is harmless, so a duplicate running OnDestroy does no damage. The class has no OnDestroy yet, so nothing else is affected.

Two examples show the change. With Menu active, the present code allocates "Menu" on each frame, the comparison succeeds and the cursor is made visible. With the new code, inMenuScene was set to true when Menu became active, so the frame only reads the bool and then makes the cursor visible. With Level_3 active, the present code allocates "Level_3" on each frame only to find it is not "Menu". The new code reads false and does nothing. Neither frame allocates.

Edge cases. An additive load that does not change the active scene leaves both GetActiveScene and the cached flag unchanged, so they agree. A later SetActiveScene also raises activeSceneChanged, so the flag follows it. The comparison keeps the same ordinal String.Equals against the same literal, now stored as a const so Awake and the handler cannot drift apart. The header comment lists what Awake does, and the Update comment describes how the check is made. I update both so they describe the subscription and the cached flag accurately.

Nothing public changes. GoalTEST, WorldBuilder, PauseOptions and the rest reach the manager through managerInstance and its public fields and methods, and none of these is renamed or moved. The new members are private. initDone is still set at the very end of Awake, as its comment says. Load, the score tables and the saved file format are not touched.

A test should load the Menu scene, call ToggleFirstPerson so the cursor is hidden, step one frame and check that the cursor is visible again. It should then load a level scene, hide the cursor and check that it stays hidden after a frame. A third case should destroy the manager and load another scene, to show that the handler no longer runs. If the profiler shows GC allocations for Update, it should show none per frame after the change.

@@ -1,8 +1,10 @@
 /*
  * Keeps one persistent manager object across scene loads that holds player options, audio mixer
  * levels, campaign progress and fifteen per-level top-ten score tables. Awake registers the first
- * instance in the static managerInstance, fetches the sibling MusicPlayer and CrowdControl, loads
- * the mixer from Resources, seeds the campaign scene list and reads the saved tables through Load.
+ * instance in the static managerInstance, follows active-scene changes so Update can tell whether
+ * the menu is open without reading the scene name every frame, fetches the sibling MusicPlayer and
+ * CrowdControl, loads the mixer from Resources, seeds the campaign scene list and reads the saved
+ * tables through Load.
  * GoalTEST in this document reaches it through managerInstance to read the tables, score a run
  * with CalculateScore and persist changes with Save. Save and Load round-trip the fifteen tables
  * through a LevelData object in a binary file, and while reading, SaveDataBinder rejects any type
@@ -45,6 +47,17 @@
 	/// it, so it is null until that Awake has run.
 	/// </summary>
 	public static GameManager managerInstance;
+
+	/// <summary>
+	/// Name of the scene in which Update keeps the cursor visible.
+	/// </summary>
+	const string MenuSceneName = "Menu";
+
+	/// <summary>
+	/// Whether the active scene is the menu; kept current by OnActiveSceneChanged so Update does not
+	/// have to read the scene name, which builds a new string, on every frame.
+	/// </summary>
+	bool inMenuScene;
 
 	/// <summary>
 	/// Read by GoalTEST as the piece count for CalculateScore and stored as the used value of a new
@@ -139,10 +152,16 @@
 		if (managerInstance == null)
 		{
 			managerInstance = this;
+			// Only the surviving manager follows scene changes; the menu flag is refreshed once per
+			// change instead of once per frame.
+			SceneManager.activeSceneChanged += OnActiveSceneChanged;
 		}
 		else{
 			DestroyObject(gameObject);
 		}
+
+		// Covers the scene this object wakes in, for which no change event is raised.
+		inMenuScene = SceneManager.GetActiveScene().name.Equals(MenuSceneName);
 		
 		musicPlayer = GetComponent<MusicPlayer>();
 		crowdControl = GetComponent<CrowdControl>();
@@ -180,12 +199,30 @@
 	{
 
         // Every frame in the scene named Menu, the cursor is forced visible, undoing any hiding
-        // done by ToggleFirstPerson.
-        if (SceneManager.GetActiveScene().name.Equals("Menu"))
+        // done by ToggleFirstPerson. The check reads the cached flag rather than the scene name.
+        if (inMenuScene)
         {
             Cursor.visible = true;
 
         }
+	}
+
+	/// <summary>
+	/// Raised by SceneManager whenever the active scene changes, including every single-mode
+	/// LoadScene; this is the only place the scene name is read after Awake.
+	/// </summary>
+	void OnActiveSceneChanged(Scene previous, Scene next)
+	{
+		inMenuScene = next.name.Equals(MenuSceneName);
+	}
+
+	/// <summary>
+	/// The event is static, so the handler has to be removed or the destroyed manager would keep
+	/// receiving scene changes.
+	/// </summary>
+	void OnDestroy()
+	{
+		SceneManager.activeSceneChanged -= OnActiveSceneChanged;
 	}
 
     /// <summary>
